Driving the example from a script is awkward when the game changes state on its own. The countdown ends, a crash ends the run, a menu appears. Today the only way to wait for that is to guess a frame count, run it, and read the printed state. That is fragile and breaks as soon as timings change. I want a command that runs frames until the game reaches a named state, such as the names the status line already prints. It should stop at a limit the user can give, or at a sensible default, and report how many frames it took or that the state never came.

The host reads commands line by line and dispatches them in `Run`. A bare number runs that many frames. A `KeyCode` name holds a key. `tilt`, `mouse` and `resume` are handled directly. Any other word goes to a public `Game` method or property by reflection, or else produces "unknown command". After every line with at least one word, `Show` prints a status line. Part of that line is the state name, found by scanning the public literal fields of `Game` for the first whose value, cast to int, equals `game.state`, with '-' when none matches.

What is missing is any way to wait on that state. A script that wants to act once the countdown is over, or check what happens after the game ends, has to pick a frame count by hand. That count silently goes stale whenever the game's timing changes. Today a line like "until GAMEOVER" falls through every branch. It is probably no `KeyCode` and probably no `Game` method or property, so it prints "unknown command: until" and runs nothing.

I will add an `until` command. It takes a state name and an optional frame limit, runs frames one at a time until `game.state` equals the value of the `Game` constant with that name, and prints the outcome. The name lookup is the mirror of what `Show` already does. `Show` goes from value to name, and `until` goes from name to value. So the names a user reads in the status line are exactly the names they can type.

For the limit I reuse the `frames` value that `Run` already computes from the trailing word. I guard it the same way the `tilt` branch does: the trailing count applies only when there are more than two words. "until GAMEOVER" has two words, and `frames` would fall back to 1 because "GAMEOVER" does not parse as an int. That would make the bare form useless, so with two words I use a default cap instead. I make that cap a local constant, `UntilLimit`, of 10000 frames, declared beside the `game` local at the top. It is large enough for any countdown or run in this scene. It is finite so the process cannot hang when the state never arrives, for example while `Global.m_gamePause` holds the game still until a `resume`. As with `tilt`, "until GAMEOVER x" has three words and a non-numeric last word, so `frames` is 1. I keep that consistent rather than special-casing it.

Resolving the name happens before any frame runs. I look for a literal field of `Game` with exactly that name, using `is not int`. A missing name and a constant that is not an int both throw an `ArgumentException`, whose message the main loop already prints as "error: ..." before showing the status line. So a typo costs no frames. If the game is already in the target state, the loop does not run at all and the report says 0 frames. A zero or negative limit also runs nothing and reports "not reached" unless the state already matches.

The report has two forms. On success it prints "until NAME: N frames". On failure it prints "until NAME: not reached in LIMIT frames, still CURRENT". The current name there is useful because it tells the user where the game got stuck. To produce it without copying the reflection expression, I move the value-to-name lookup out of `Show` into a small `StateName` function, along with its comment. `Show` then calls it, and its output stays character for character the same, since the expression is unchanged.

I considered doing this through the reflection path instead, by adding a method on `Game`. But this file only hosts the game, and the waiting belongs to the frame loop the host owns, next to `RunFrames`. I also considered polling the printed status text. That would tie the command to the formatting of `Show`, which is worse than comparing `game.state` directly. The branch sits after `resume` and before the `Game` reflection dispatch. That means a public `Game` member named "until" would be shadowed, which is unlikely for a lowercase name and matches how `tilt` and `mouse` already take precedence.

Two examples. Suppose the game starts in its countdown and reaches a constant named, say, PLAYING after 180 frames. Under the present code, "until PLAYING" prints "unknown command: until" and the frame counter in the status line does not move. Under the new code it prints "until PLAYING: 180 frames" and the status line shows the frame advanced by 180. If instead "until GAMEOVER 50" is sent while the car is still driving, it runs 50 frames and prints "until GAMEOVER: not reached in 50 frames, still" followed by the current state name. A test should pin down both reports, the zero-frame case when already in the state, the error for an unknown name with no frames run, and that the status line's state name is unchanged.

The header comment lists the dispatch order and what each command does, so it needs a sentence for `until`, placed where the dispatch places it.

@@ -1,7 +1,9 @@
 /*
  * Each input line is split on spaces and dispatched in a fixed order. A number runs that many
  * frames, and a KeyCode name holds that key for the trailing count of frames. Tilt and mouse set
- * Input, and resume clears the global pause. Any other word is tried first as a public Game
+ * Input, and resume clears the global pause. until NAME runs frames until game.state equals the
+ * Game const of that name, up to the trailing count or a default cap, and prints how many frames
+ * that took or the state it stopped in. Any other word is tried first as a public Game
  * method, then as a public Game property, both by reflection. A command that throws has its
  * message printed, and the loop goes on.
  */
@@ -14,6 +16,9 @@
 // The host's part: lays out the placeholder scene, then runs frames from the commands on standard input
 // and prints a line of what the game shows after each.
 Game game = ExampleScene.Build(args.Length > 0 ? int.Parse(args[0]) : Environment.TickCount);
+// The most frames 'until' runs when no count follows the state name, so it cannot hang when the
+// state never comes.
+const int UntilLimit = 10000;
 Engine.Frame();
 Console.WriteLine(Show());
 string line;
@@ -53,6 +58,9 @@
         Input.mousePosition = new Vector3(Parse(words[1]), Parse(words[2]), 0);
     } else if (words[0] == "resume") {
         Global.m_gamePause = false;
+    } else if (words[0] == "until") {
+        // 'until GAMEOVER' waits up to UntilLimit frames, and 'until GAMEOVER 300' up to 300.
+        RunUntil(words[1], words.Length > 2 ? frames : UntilLimit);
     } else if (typeof(Game).GetMethod(words[0]) is MethodInfo method) {
         object[] values = method.GetParameters().Select((p, i) => i + 1 < words.Length ? Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture) : p.DefaultValue).ToArray();
         object result = method.Invoke(game, values);
@@ -72,15 +80,32 @@
     }
 }
 
+void RunUntil(string name, int limit) {
+    // The name is resolved before any frame runs, so a typo costs nothing.
+    if (typeof(Game).GetFields().FirstOrDefault(f => f.IsLiteral && f.Name == name)?.GetValue(null) is not int target) {
+        throw new ArgumentException("no Game state named " + name);
+    }
+    int ran = 0;
+    while (game.state != target && ran < limit) {
+        Engine.Frame();
+        ran++;
+    }
+    Console.WriteLine(game.state == target ? $"until {name}: {ran} frames" : $"until {name}: not reached in {limit} frames, still {StateName()}");
+}
+
+string StateName() {
+    // Names the state by the first public const of Game whose value, cast to int, equals
+    // game.state, or '-' if none does.
+    return typeof(Game).GetFields().FirstOrDefault(f => f.IsLiteral && (int)f.GetValue(null) == game.state)?.Name ?? "-";
+}
+
 float Parse(string word) {
     return float.Parse(word, CultureInfo.InvariantCulture);
 }
 
 string Show() {
     GameUI ui = GameUI.Instance;
-    // Names the state by the first public const of Game whose value, cast to int, equals
-    // game.state, or '-' if none does.
-    string state = typeof(Game).GetFields().FirstOrDefault(f => f.IsLiteral && (int)f.GetValue(null) == game.state)?.Name ?? "-";
+    string state = StateName();
     string shown = string.Join(" ", typeof(GameUI).GetFields().Where(f => f.DeclaringType == typeof(GameUI) && f.FieldType == typeof(GameObject))
         .Select(f => (GameObject)f.GetValue(ui)).Where(e => e.activeSelf).Select(e => e.name));
     Vector3 car = game.mycarTrans == null ? Vector3.zero : game.mycarTrans.position;
